While the collection screen is open, every drawn frame works out the whole layout again. It creates fresh helper objects, sets the root window's rectangle and repositions both page buttons, although these numbers almost never differ from the previous frame. Make an idle frame cheap: the root window and the buttons should be placed only when their placement really has to change. The screen must still follow a change of video mode, menu size, background or button graphics no later than the next frame, at the same coordinates as today. An explicit call to CalcularPosiciones must still place everything.

Draw begins with an unconditional call to CalcularPosiciones, and the comment above it says so plainly: positions are recomputed on every frame so that the buttons follow video mode changes. The goal is sound, but the price is paid on every frame, while the events that justify it are rare. A player looking at a page may go through hundreds of frames in which no size changes at all.

The work in that method falls into two kinds. The first is reading: the video mode, the background's width and height, and the menu size from the preferences, followed by a little centring arithmetic. The second is acting: V_SetRect on the root window and SetPosAndSize on each button. The reading is a handful of getters. The acting goes into the window classes, where each call probably recomputes a rectangle and may do more, and it repeats values that the windows already hold.

There is also waste around those two. Each call runs new for a TVectorI2, a GE_TVideoMode and a TRect. If any of these is a class, that is garbage per frame, which in Unity eventually shows up as collection pauses. I have not confirmed which are classes and which are structs, so I do not rest the whole case on it; avoiding the objects on an idle frame is right for either.

The last piece is the branch on the active mode. The method asks the application manager for the mode, compares it with four values, and then both arms run exactly the same two assignments from the same menu sizes. The question has no influence on the answer. I drop the query and keep one copy of the centring, which gives the same corner in every mode. The comment already says that the centring applies whichever mode is active.

My approach is to keep the reading in each frame and make the acting conditional. ActualizarPosiciones reads the video size, lets CalcularEsquinaFondo refresh the corner, and compares those four numbers with the ones used at the last placement. If they match and the placement is still valid, it returns before touching a window. Otherwise it calls ColocarVentanas and records the numbers it has just used.

The obvious alternative is to take the call out of Draw and rely on NotificaCambioModoVideo. I do not want that, because the video mode is only one of the inputs. The menu size comes from the preferences, and nothing in that notification promises to fire when it changes. The present code picks such a change up on the next frame, and comparing the results keeps that property without having to know who changes what.

Another option is to remember the inputs, meaning the menu size and the background size, and compare those. Comparing the resulting corner is smaller and just as safe, because the buttons depend on those inputs only through the corner. It also covers the case without a background: the corner is then left as it was, so it compares equal and nothing is placed again for no reason.

Take a 1024 by 768 video mode, an 800 by 600 menu size and a 640 by 480 background. The corner is 80,60, so the root covers 0,0 to 1024,768 and the buttons go to 105,385 and 505,385. Under the present lines, frame two, frame three and every later frame run three constructions and three window calls to arrive at those same numbers. Under the new lines, once a placement has been recorded, a frame reads the sizes, finds 1024, 768, 80 and 60 unchanged, and returns.

Now let the video mode become 1280 by 720 with the menu size as it was. The corner is still 80,60, but the width and height differ from the recorded ones, so the next frame places the root at the new size and then the buttons at the same points as before. I keep root and buttons together in one step, in the present order, because moving a parent could affect its children and I do not want to depend on it being harmless. Splitting them would only save two calls on a rare frame.

With no background after a reset, the corner is -1,-1, and the buttons go to 24,324 and 424,324. That is what the present lines give, and the first frame after the reset still gives it. Later frames leave the buttons there until a background arrives. The preferences are consulted only when a background exists, exactly as now.

One input is invisible to the four numbers: the buttons' own bitmaps. SetPosAndSize takes only a position, so the size probably comes from the bitmap the button holds at that moment. A button given another bitmap at an unchanged corner would compare equal and keep an outdated size. For this reason a validity flag accompanies the numbers. DescargaGraficosColeccionario clears it after setting both bitmaps to null, and BorraVars clears it because the windows created afterwards have never been placed. On loading, CargaGraficosColeccionario already calls CalcularPosiciones after both SetBitmap calls, and I keep that order with a comment, since it now matters more.

CalcularPosiciones is public, so I keep its name and its meaning: whoever calls it gets a real placement, even if no number has moved. It clears the flag and then takes the common path, so there is a single piece of code that places windows. What I know of the rest of the program is that the game object creates this collection, initialises it and loads its data, and that the piece manager asks whether there are pages and how many pieces they hold. None of that touches the layout.

There is one real difference to accept. Today, if some other code moved the root or a button between frames, the next frame would put it back; afterwards it stays moved until a number changes or CalcularPosiciones is called. I do not expect anything to do that, but it should be checked in the window manager. The GE_TVideoMode kept between frames raises a similar small question: GetVideoMode has to fill both sizes on every call, as the present code already assumes when it uses them straight away. I compare against separately stored integers, so it does not matter if that object turns out to be shared.

A test should count window calls. Two frames with fixed sizes should give one placement after a reset, and none on the second frame. A change of video width alone, of menu size alone or of background size alone should each give exactly one more placement, with the coordinates from the examples above. Dropping the graphics and drawing again should place once even though the corner is the same, and calling CalcularPosiciones twice in a row should place twice.

@@ -51,11 +51,25 @@
 	private TPagina[] m_aTablaPaginas;
 	private CGraphicsResourceLibrary m_pResourceLibraryChichis;
 	/// <summary>
-	/// Top-left corner of the background; stays -1 until CalcularPosiciones runs with a background
-	/// loaded.
+	/// Top-left corner of the background; stays -1 until the positions are worked out with a
+	/// background loaded.
 	/// </summary>
 	private int m_iPosXColeccionario;
 	private int m_iPosYColeccionario;
+	/// <summary>
+	/// Video size and corner used the last time the windows were placed. They only count while
+	/// m_bPosicionesValidas is set. The flag is cleared when the windows or the button bitmaps
+	/// change, because these four numbers do not show that.
+	/// </summary>
+	private bool m_bPosicionesValidas;
+	private int m_iAnchoVideoColocado;
+	private int m_iAltoVideoColocado;
+	private int m_iPosXColocada;
+	private int m_iPosYColocada;
+	/// <summary>
+	/// Kept between frames, so that reading the video mode does not need a new object each time.
+	/// </summary>
+	private GE_TVideoMode m_ModoVideo=new GE_TVideoMode();
 	private string m_szNombreFondo=new string(new char[16]);
 	private string m_szFicheroBitMapsChichis=new string(new char[64]);
 	// stuff
@@ -113,12 +127,13 @@
 		m_pGestorVentanas.Run();
 	}
 	/// <summary>
-	/// Positions are recomputed on every frame, so the buttons follow video mode changes. The
-	/// window manager draws last, after the page and the pieces.
+	/// Positions are checked on every frame, so the buttons follow video mode changes, but the
+	/// windows are only placed again when something has moved. The window manager draws last, after
+	/// the page and the pieces.
 	/// </summary>
 	public void Draw(CRenderContext prc)
 	{
-		CalcularPosiciones();
+		ActualizarPosiciones();
 		PintarPaginaActual(prc);		
 		PintarChichiNabos(prc);
 		m_pGestorVentanas.Draw(prc);
@@ -239,43 +254,14 @@
 		}
 	}
 	/// <summary>
-	/// The root rectangle covers the whole video mode. The background is centred in the menu size
-	/// from the preferences, whichever mode is active. For example, a 640-wide background in an
-	/// 800-wide menu gives x=80. The buttons then sit at fixed offsets from that corner. Without a
-	/// background, the previous corner is kept.
+	/// Places the root window and the buttons even when no size has changed. It has to be called
+	/// after a button receives another bitmap, because the check made on each frame does not
+	/// notice that.
 	/// </summary>
 	public void CalcularPosiciones()
 	{
-		TVectorI2 vPosFondo=new TVectorI2();
-		GE_TVideoMode VideoMode = new GE_TVideoMode();
-		TRect Rect=new TRect();
-		CAppWindow.GetAppWindow().GetVideoMode(ref VideoMode);
-		// fer grande rectángulo y toda la ventana llenico
-		GlobalMembers.SetRect(ref Rect,0,0,(int)VideoMode.uSizeX,(int)VideoMode.uSizeY);
-		m_pRaiz.V_SetRect(Rect);
-		if (m_pFondo!=null)
-		{
-			CGestorAplicacion.TModo TipoModoActivo=Globals.g_pGestorAplicacion.GetTipoModoActivo();
-			if ( (TipoModoActivo==CGestorAplicacion.TModo.MODO_PREFERENCIAS_IMAGEN) || (TipoModoActivo==CGestorAplicacion.TModo.MODO_PREFERENCIAS_SONIDO) || (TipoModoActivo==CGestorAplicacion.TModo.MODO_PREFERENCIAS_CONTROLES) || (TipoModoActivo==CGestorAplicacion.TModo.MODO_AVISOINTENDENCIA) )
-			{
-				m_iPosXColeccionario=CalcCent1De1((int)m_pFondo.GetWidth(),(int)Globals.g_pPreferencias.GetSizeXModoVideoMenus());
-				m_iPosYColeccionario=CalcCent1De1((int)m_pFondo.GetHeight(),(int)Globals.g_pPreferencias.GetSizeYModoVideoMenus());
-			}
-			else
-			{
-				m_iPosXColeccionario=CalcCent1De1((int)m_pFondo.GetWidth(),(int)Globals.g_pPreferencias.GetSizeXModoVideoMenus());
-				m_iPosYColeccionario=CalcCent1De1((int)m_pFondo.GetHeight(),(int)Globals.g_pPreferencias.GetSizeYModoVideoMenus());
-			}
-		}
-		vPosFondo.x=m_iPosXColeccionario;
-		vPosFondo.y=m_iPosYColeccionario;
-		// boton anterior a +25,+325
-		if (m_pAnterior != null)
-			m_pAnterior.SetPosAndSize(vPosFondo.x+25,vPosFondo.y+325);
-		// boton siguiente a +425,+325
-		if (m_pSiguiente != null)
-			m_pSiguiente.SetPosAndSize(vPosFondo.x+425,vPosFondo.y+325);
-
+		m_bPosicionesValidas=false;
+		ActualizarPosiciones();
 	}
 	/// <summary>
 	/// Clears old data first. Each indexed child of PAGINAS becomes one page, and loading stops at
@@ -351,6 +337,7 @@
 			m_pAnterior.SetBitmap(m_pResourceLibrary.GetBitmapByName("Boton_Anterior_Iluminado"));
 			m_pSiguiente.SetBitmap(m_pResourceLibrary.GetBitmapByName("Boton_Siguiente_Iluminado"));
 			
+			// despues de los SetBitmap: el cambio de bitmap no se detecta en cada frame
 			CalcularPosiciones();
 			CargaGraficosChichis();
 		}
@@ -367,6 +354,8 @@
 		m_pFondo=null;
 		m_pAnterior.SetBitmap(null);
 		m_pSiguiente.SetBitmap(null);
+		// los botones han cambiado de bitmap, hay que volver a colocarlos
+		m_bPosicionesValidas=false;
 		for ( int i=0; i<m_iNumeroPaginas ; i++ )
 		{
 			for (uint j=0 ; j < m_aTablaPaginas[i].uNumChichi ; j++ )
@@ -386,6 +375,9 @@
 		m_pFondo=null;
 		m_iPaginaActual=-1;
 		m_iPosYColeccionario=m_iPosXColeccionario=-1;
+		m_bPosicionesValidas=false;
+		m_iAnchoVideoColocado=m_iAltoVideoColocado=-1;
+		m_iPosXColocada=m_iPosYColocada=-1;
 		m_bOk=false;
 		m_pGestorVentanas=null;
 		m_pRaiz=null;
@@ -521,6 +513,58 @@
 		}
 		return (IsOk()) ? (0) : (1);
 	}
+	/// <summary>
+	/// Runs on every frame. The sizes are read each time, so a change in the video mode, the menu
+	/// size or the background is still followed, but the windows are left alone while the video
+	/// size and the corner are those of the last placement.
+	/// </summary>
+	private void ActualizarPosiciones()
+	{
+		CAppWindow.GetAppWindow().GetVideoMode(ref m_ModoVideo);
+		int iAnchoVideo=(int)m_ModoVideo.uSizeX;
+		int iAltoVideo=(int)m_ModoVideo.uSizeY;
+		CalcularEsquinaFondo();
+		if ( m_bPosicionesValidas
+			&& (iAnchoVideo==m_iAnchoVideoColocado) && (iAltoVideo==m_iAltoVideoColocado)
+			&& (m_iPosXColeccionario==m_iPosXColocada) && (m_iPosYColeccionario==m_iPosYColocada) )
+			return;
+		ColocarVentanas(iAnchoVideo,iAltoVideo);
+		m_iAnchoVideoColocado=iAnchoVideo;
+		m_iAltoVideoColocado=iAltoVideo;
+		m_iPosXColocada=m_iPosXColeccionario;
+		m_iPosYColocada=m_iPosYColeccionario;
+		m_bPosicionesValidas=true;
+	}
+	/// <summary>
+	/// The background is centred in the menu size from the preferences, whichever mode is active.
+	/// For example, a 640-wide background in an 800-wide menu gives x=80. Without a background, the
+	/// previous corner is kept.
+	/// </summary>
+	private void CalcularEsquinaFondo()
+	{
+		if (m_pFondo!=null)
+		{
+			m_iPosXColeccionario=CalcCent1De1((int)m_pFondo.GetWidth(),(int)Globals.g_pPreferencias.GetSizeXModoVideoMenus());
+			m_iPosYColeccionario=CalcCent1De1((int)m_pFondo.GetHeight(),(int)Globals.g_pPreferencias.GetSizeYModoVideoMenus());
+		}
+	}
+	/// <summary>
+	/// The root rectangle covers the whole video mode, and the buttons sit at fixed offsets from
+	/// the corner of the background.
+	/// </summary>
+	private void ColocarVentanas(int iAnchoVideo,int iAltoVideo)
+	{
+		TRect Rect=new TRect();
+		// fer grande rectángulo y toda la ventana llenico
+		GlobalMembers.SetRect(ref Rect,0,0,iAnchoVideo,iAltoVideo);
+		m_pRaiz.V_SetRect(Rect);
+		// boton anterior a +25,+325
+		if (m_pAnterior != null)
+			m_pAnterior.SetPosAndSize(m_iPosXColeccionario+25,m_iPosYColeccionario+325);
+		// boton siguiente a +425,+325
+		if (m_pSiguiente != null)
+			m_pSiguiente.SetPosAndSize(m_iPosXColeccionario+425,m_iPosYColeccionario+325);
+	}
 	private void PintarChichiNabos(CRenderContext prc)
 	{
 
